Daily forecast rows always give Saturday and Sunday the yellow weekend border. In regions whose weekend falls on other days, such as Friday and Saturday, the wrong rows are marked. The screen that owns the daily list should be able to say which days count as the weekend. Without that, existing screens must keep today's Saturday and Sunday border.

The daily list marks the weekend by comparing each row's day with two fixed values. The check is `item.localtime.DayOfWeek == DayOfWeek.Saturday||item.localtime.DayOfWeek==DayOfWeek.Sunday`. It sits inside the `type == forecastType.DAYS` branch, and every other case paints the border transparent. Those two days are the only input to that decision. A caller that knows the user's weekend differs has no way to change it. Everything else about the border works: it is reset on every bind of a row that has a temperature, so recycled rows lose their colour. Only which days count as the weekend needs to be configurable.

I want to keep a set of `DayOfWeek` values on the adapter, starting as Saturday and Sunday, and let the bind check test membership in it. The set is exposed through a public `WeekendDays` property. A constructor parameter would also work, but it would force both fragments to change their `new ForecastHourAdapter(...)` calls, and the weekend rule is not known at construction time in any special way. A property leaves those calls untouched, and the default keeps every current screen exactly as it is. The setter copies what it is given into a fresh `HashSet`, so a caller cannot change it later behind the adapter's back. For the same reason the getter hands out a copy via `ToList()`; `System.Linq` is already imported. Because the set decides what is drawn, the setter calls `NotifyDataSetChanged()`, just as `Updata` does. That way rows already on screen pick up the new border without waiting for the next data refresh.

Edge cases: null is treated as an empty set, matching how `Updata` treats a null list. An empty set means no row gets the yellow border, which is a reasonable way to switch the feature off. Duplicates collapse in the `HashSet`. Hourly mode is untouched; its rows still always get `transparentcolor`. Setting the property on an hourly adapter only causes a harmless redraw. The comment above the border block names Saturday and Sunday as fact, so it has to change to describe the configurable set.

Take a daily row for a Friday. Today it takes the else branch and gets `transparentcolor`. With `WeekendDays` set to Friday and Saturday, `weekendDays.Contains(DayOfWeek.Friday)` is true and the row gets `yellowcolor`. A Sunday row shows the reverse: yellow today, transparent after that setting. With the property never set, Saturday and Sunday rows are yellow and all others transparent, the same as now.

A test should pin down four things. A freshly built DAYS adapter reports Saturday and Sunday from `WeekendDays`. Assigning null yields an empty result rather than throwing. Mutating the list passed to the setter afterwards does not change what the getter returns. Binding a Friday row after setting Friday and Saturday paints the border yellow, and binding a Sunday row paints it transparent.

@@ -53,6 +53,26 @@
         NumberFormatInfo nf;
         RequestManager glide;
         /// <summary>
+        /// Days whose rows get the yellow border in daily mode. Saturday and Sunday unless changed
+        /// through WeekendDays.
+        /// </summary>
+        private HashSet<DayOfWeek> weekendDays = new HashSet<DayOfWeek> { DayOfWeek.Saturday, DayOfWeek.Sunday };
+
+        /// <summary>
+        /// The days treated as the weekend in daily mode, for regions whose weekend differs from
+        /// Saturday and Sunday. The given days are copied; null or an empty list marks no day.
+        /// Setting it redraws every row.
+        /// </summary>
+        public IEnumerable<DayOfWeek> WeekendDays
+        {
+            get { return weekendDays.ToList(); }
+            set
+            {
+                weekendDays = value == null ? new HashSet<DayOfWeek>() : new HashSet<DayOfWeek>(value);
+                NotifyDataSetChanged();
+            }
+        }
+        /// <summary>
         /// Colours are resolved once here rather than on every bind. The list is copied in, so
         /// inForecast must not be null.
         /// </summary>
@@ -128,11 +148,12 @@
             }
             viewholder.hour.Text = hourstring;
 
-            // Saturday and Sunday rows in daily mode get a yellow border. Every other case sets
-            // the border transparent so that a recycled weekend row loses its colour.
+            // In daily mode, rows whose day is in weekendDays (Saturday and Sunday unless changed
+            // through WeekendDays) get a yellow border. Every other case sets the border
+            // transparent so that a recycled weekend row loses its colour.
             if (type == forecastType.DAYS)
             {
-                if(item.localtime.DayOfWeek == DayOfWeek.Saturday||item.localtime.DayOfWeek==DayOfWeek.Sunday)
+                if(weekendDays.Contains(item.localtime.DayOfWeek))
                 {
 
                     viewholder.colorborder.SetBackgroundColor(yellowcolor);
